The level catalogue tests look at each star limit from one side only and stay inside one episode. Nothing checks that a time just past a limit loses that star at once, or what the gap to the next star is when the time sits exactly on a limit. Nothing pins level numbering where "underground" hands over to the following episode. Nothing shows that recorded stars count only toward their own episode's total. The zero starting state is not asserted either. These are the cases a catalogue or star-rule change would most likely break unnoticed.

The tests cover a lot of the catalogue with single sample points. For hsh1_level_001 the limits work out to 16, 46 and 92 seconds. The star test checks 16, 46 and 92 and then 92.5. So inclusiveness is confirmed on each limit, but only the par limit is approached from above. A star rule that kept the star a little past dev or brisk would still pass as long as par happened to be right. The gap test uses 100, 50, 20 and 16, and none of those is on or just beyond a limit except the final 16.

I want the just-past cases for the two remaining limits. Under the rule the file's comments state, 16.5 s is past dev but within brisk, so it gives 3 stars. 46.5 s is past brisk but within par, so it gives 2. For the gap, the comments say it is measured to the next limit down. So at 92 s, which earns 2 stars, the next star needs 46 s and the gap is 92 − 46 = 46. At 46.5 s the next limit down is 46, giving 0.5. At 16.5 s it is 16, also 0.5. All of these values are exact in float, so the existing style of comparing float arrays with Assert.Equal still works.

The catalogue test states that level_015 ends "underground" and that level_018 is third in the episode that follows. That implies level_016 and level_017 open that episode as numbers 1 and 2. Nothing checks the boundary directly, though. A numbering bug that failed to restart, or that began at 0, could leave level_018 at 3 only by coincidence. I plan to assert 1 for level_001, 15 for level_015, and 1 and 2 for level_016 and level_017. I also plan to check that level_001 is not last in its episode, that level_016's episode id is not "underground", and that level_016 and level_018 share an episode id.

The 15 for level_015 rests on inference: GetEpisodeMaxStarCount("underground") is 45, which is fifteen levels at three stars each, and level_015 is the last of them. It is probably right. If the catalogue ever numbered bonus levels into that count, this assertion would be the one to reconsider.

The totals test records level_001 and level_002 and reads the underground total and the three-star count. It never looks at the values before recording, even though the header promises a fresh singleton with no progress. If GameTest ever stopped resetting the instance, the later asserts would fail with confusing numbers instead of at the start. I want zero for both GetEpisodeStarCount("underground") and GetThreeStarLevels() before the first UpdateLevelData call.

The bigger gap in coverage is episode isolation. GetEpisodeStarCount is only ever asked about the one episode that holds every recorded level. An implementation that summed all recorded stars regardless of episode would pass today.

A new test records three stars on level_016 and expects three for that level's episode and zero for "underground". The episode id comes from GetEpisodeIdForLevelId("level_016") rather than a hard-coded name, because the file never spells out what that episode is called.

The new test then records four stars on level_001 and one on level_003. The underground total becomes 3 + 1 = 4, since the cap to three that the existing test documents still applies. The other episode stays at 3, and GetThreeStarLevels() gives 2, counting level_016 and level_001. This relies on level_003 being underground, which follows from level_001 through level_015 making up that episode.

I avoid the bonus level here. Level_050 has one episode by id and another by GetLevelEpisode, and the file does not say which one its stars would count toward. Asserting either would be guessing.

The time argument passed to UpdateLevelData in the new test is only carried along: the stars are given explicitly, as in the existing calls. The final argument stays 1, matching how the file calls it elsewhere.

The header comment lists what the file checks, so it gains the two-sided limits, the numbering across the episode boundary, and totals kept apart per episode. No existing assertion is dropped or loosened, and no production behaviour is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks the level catalogue in LevelDataHandler: next-level and episode lookups, star limits
- * taken from a level's times, and star totals after progress is recorded. Each test starts from
- * the fresh singleton that GameTest gives it, so no progress is recorded at the start.
+ * taken from a level's times on both sides of each limit, level numbering across the boundary
+ * between episodes, and star totals after progress is recorded, kept apart per episode. Each
+ * test starts from the fresh singleton that GameTest gives it, so no progress is recorded at
+ * the start.
  */
 using Xunit;
 
@@ -27,6 +29,15 @@
         Assert.Contains("level_050", levels.GetLevelsForEpisode("bonus"));
         // level_015 ends underground, so level_018 is third within the episode that follows.
         Assert.Equal(3, levels.GetLevelNumber("level_018"));
+        // Numbering restarts at the boundary: level_015 is fifteenth underground, and level_016
+        // and level_017 open the following episode, which is not "underground".
+        Assert.Equal(1, levels.GetLevelNumber("level_001"));
+        Assert.Equal(15, levels.GetLevelNumber("level_015"));
+        Assert.Equal(1, levels.GetLevelNumber("level_016"));
+        Assert.Equal(2, levels.GetLevelNumber("level_017"));
+        Assert.False(levels.IsLevelIdLastInEpisode("level_001"));
+        Assert.NotEqual("underground", levels.GetEpisodeIdForLevelId("level_016"));
+        Assert.Equal(levels.GetEpisodeIdForLevelId("level_016"), levels.GetEpisodeIdForLevelId("level_018"));
         Assert.True(levels.IsLevelTraining("level_062"));
         Assert.False(levels.IsLevelTraining("level_002"));
         Assert.Equal(1854, levels.GetLevelInformation("level_001").parTime);
@@ -47,6 +58,10 @@
         Assert.Equal(new[] { 4, 3, 2, 1 }, new[] { levels.CalculateLevelStarCount("level_001", 10), levels.CalculateLevelStarCount("level_001", 20),
             levels.CalculateLevelStarCount("level_001", 40), levels.CalculateLevelStarCount("level_001", 70) });
 
+        // Nothing is recorded yet, so both totals start at zero.
+        Assert.Equal(0, levels.GetEpisodeStarCount("underground"));
+        Assert.Equal(0, levels.GetThreeStarLevels());
+
         // The episode total of 5 counts level_001 as 3, its four stars capped, plus 2 for
         // level_002.
         levels.UpdateLevelData("level_001", 4, 10, 1);
@@ -59,6 +74,26 @@
     }
 
     [Fact]
+    public void ProgressInOneEpisodeLeavesTheOtherEpisodeTotalAlone()
+    {
+        LevelDataHandler levels = LevelDataHandler.Instance();
+        string following = levels.GetEpisodeIdForLevelId("level_016");
+        levels.UpdateLevelData("level_016", 3, 20, 1);
+        // Only the episode that holds level_016 gains its stars; underground stays at 0.
+        Assert.Equal(3, levels.GetEpisodeStarCount(following));
+        Assert.Equal(0, levels.GetEpisodeStarCount("underground"));
+        Assert.Equal(1, levels.GetThreeStarLevels());
+
+        // level_001's four stars count as 3 underground and level_003 adds 1, while the other
+        // episode keeps its 3; both levels with three or more stars are counted.
+        levels.UpdateLevelData("level_001", 4, 10, 1);
+        levels.UpdateLevelData("level_003", 1, 90, 1);
+        Assert.Equal(4, levels.GetEpisodeStarCount("underground"));
+        Assert.Equal(3, levels.GetEpisodeStarCount(following));
+        Assert.Equal(2, levels.GetThreeStarLevels());
+    }
+
+    [Fact]
     public void StarLimitsAreInclusiveAndTheNextStarNeedsTheGapToTheNextLimit()
     {
         // hsh1_level_001: par 2760, brisk 1380, dev 480 frames, that is 92, 46 and 16 seconds.
@@ -67,9 +102,15 @@
         // gives 2, and 92.5 s, just past par, gives 1.
         Assert.Equal(new[] { 4, 3, 2, 1 }, new[] { levels.CalculateLevelStarCount("hsh1_level_001", 16), levels.CalculateLevelStarCount("hsh1_level_001", 46),
             levels.CalculateLevelStarCount("hsh1_level_001", 92), levels.CalculateLevelStarCount("hsh1_level_001", 92.5f) });
+        // Just past dev and brisk the star drops at once: 16.5 s gives 3 and 46.5 s gives 2.
+        Assert.Equal(new[] { 3, 2 }, new[] { levels.CalculateLevelStarCount("hsh1_level_001", 16.5f), levels.CalculateLevelStarCount("hsh1_level_001", 46.5f) });
         // The gap is measured to the next limit down: 100 - 92 = 8, 50 - 46 = 4, 20 - 16 = 4, and
         // at 16 s there is no further star, so 0.
         Assert.Equal(new[] { 8f, 4f, 4f, 0f }, new[] { levels.CalculateTimeDifferenceRequiredForNextStar("hsh1_level_001", 100), levels.CalculateTimeDifferenceRequiredForNextStar("hsh1_level_001", 50),
             levels.CalculateTimeDifferenceRequiredForNextStar("hsh1_level_001", 20), levels.CalculateTimeDifferenceRequiredForNextStar("hsh1_level_001", 16) });
+        // On a limit the gap runs to the next limit down, 92 - 46 = 46; just past a limit it is
+        // the distance back to that limit: 46.5 - 46 = 0.5 and 16.5 - 16 = 0.5.
+        Assert.Equal(new[] { 46f, 0.5f, 0.5f }, new[] { levels.CalculateTimeDifferenceRequiredForNextStar("hsh1_level_001", 92),
+            levels.CalculateTimeDifferenceRequiredForNextStar("hsh1_level_001", 46.5f), levels.CalculateTimeDifferenceRequiredForNextStar("hsh1_level_001", 16.5f) });
     }
 }
